The painting test fixture can only dab single points. Every test that wants a line has to loop by hand over offsets such as 0.1 along x. Nothing draws from one point to another, or through several points, the way a player drags the brush. Scenarios are also picked by bare numbers 0, 1 and 2, whose meaning lives only in a comment. I want the fixture to offer stroke and drag painting between arbitrary surface points, with evenly spaced dabs, and readable scenario indices. Then tests can express real brush strokes and scenario choices plainly, without duplicated arithmetic.

Today the fixture turns a single `Vector3` into one `paint x y z` host command through `Paint`. `MouseDown` is the same dab followed by a one-second wait, so the input coordinator switches to the mouse. That is all the painting vocabulary the tests have. A test that wants something line-like writes its own loop, such as painting `OnSurface + new Vector3(0.1f * i, 0f, 0f)` for a range of `i`. The spacing, the direction and the endpoint are then decided ad hoc in each test. A stroke from `OnSurface` to `Beside`, which run diagonally in both x and z, cannot be written that way without more arithmetic in the test body.

What I want is two helpers that work on the fixture's own surface points. The first continues a stroke from one point to another. It dabs evenly spaced points up to and including the end, but not the start, which the caller has already painted, usually through `MouseDown`. The second is a drag through any number of points. It holds the mouse on the first point, using the existing `MouseDown` so the one-second handover to the coordinator still happens. It then strokes segment by segment through the rest. Consecutive segments share endpoints, and because the start of a segment is never repainted, no point is dabbed twice at a corner.

I choose the number of dabs from distance rather than from a count the caller passes. A count would make the density depend on segment length, so a short segment would be dense and a long one sparse. I make the spacing a named constant of 0.1, which is the gap the existing hand loops already use. The step count is the distance divided by that spacing, rounded up with `Mathf.CeilToInt`. It is floored at one by `Mathf.Max`, so two coincident points still produce a single dab at the end rather than none. Points come from `Vector3.Lerp` at `i / steps` for `i` from 1 to `steps`, so the last dab lands on the target.

An example: stroking from `OnSurface` (0, -0.5, 2) to `Beside` (0.3, -0.5, 2.2). The distance is the square root of 0.13, about 0.36. Divided by 0.1 that is 3.6, which rounds up to 4 steps. The dabs go to (0.075, -0.5, 2.05), (0.15, -0.5, 2.1), (0.225, -0.5, 2.15) and (0.3, -0.5, 2.2). Today the only way to get anything like that is four hand-computed `Paint` calls. A drag through just `OnSurface` behaves exactly as `MouseDown(OnSurface)` does now: one dab and a one-second wait, with no segments after it. An empty drag does nothing rather than indexing past the array.

The scenario numbers are the second awkwardness. `Enter` branches on `index == 0`, and the class comment is the only place saying that 0 is free painting, 1 the stencil with rain and 2 the guided mandala. I want named integer constants for those three. `Enter` should compare against the free-painting one. Because they are plain `int` constants, `Enter(0)`, `Enter(1)`, `HoldBrush(0)` and the rest keep compiling and behave identically. New tests can write the name instead. The class comment stays true, since it still lists the same order.

I keep `Paint` and `MouseDown` untouched. Tests call them directly with single points, and their host commands and waits must not change. The new helpers are built on top of them, so every dab still goes through the same invariant-culture formatting of the `paint` command. Nothing about how a single dab reaches the host is altered.

One thing remains to check later. Stroking adds no waits between dabs, which matches how the existing loops call `Paint` back to back. If the coordinator turns out to need a frame between dabs for them to join, that belongs in the stroke helper rather than in every test.

A test using these should pin down that a drag from `OnSurface` to `Beside` in free painting leaves paint along the segment and not only at its ends. It should also check that the same drag while holding the brush in the stencil scenario respects the stencil over the whole stroke. These are cases the single-point tests cannot express today.

@@ -14,6 +14,14 @@
         protected static readonly Vector3 OnSurface = new Vector3(0f, -0.5f, 2f);
         protected static readonly Vector3 Beside = new Vector3(0.3f, -0.5f, 2.2f);
 
+        // The scenario indices Enter and HoldBrush take, in the order of the scenarios above.
+        protected const int FreePainting = 0;
+        protected const int Stencil = 1;
+        protected const int Mandala = 2;
+
+        // The largest gap between two painted points of a stroke, so a stroke reads as a line rather than as dabs.
+        protected const float StrokeSpacing = 0.1f;
+
         protected static ScenarioManager Scenario => ScenarioManager.Instance;
 
         protected static T Find<T>() where T : Object => Object.FindFirstObjectByType<T>();
@@ -24,11 +32,22 @@
 
         protected static void Paint(Vector3 p) => Host.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "paint {0} {1} {2}", p.x, p.y, p.z));
 
+        // Continues a stroke from one point to another: points no further apart than StrokeSpacing, up to and
+        // including the end (the start is taken to be painted already).
+        protected static void Stroke(Vector3 from, Vector3 to)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / StrokeSpacing));
+            for (int i = 1; i <= steps; i++)
+            {
+                Paint(Vector3.Lerp(from, to, (float)i / steps));
+            }
+        }
+
         // The scenario's scene loaded and the loading panel clicked away (the arriving timeline starts).
         protected static void Enter(int index)
         {
             Login();
-            if (index == 0)
+            if (index == FreePainting)
             {
                 Host.Run("click StartButton");
             }
@@ -63,5 +82,20 @@
             Paint(at);
             Host.Run("wait 1");
         }
+
+        // A whole stroke as a player draws it: the mouse held on the first point until the coordinator takes it,
+        // then dragged through the rest in turn.
+        protected static void Drag(params Vector3[] points)
+        {
+            if (points.Length == 0)
+            {
+                return;
+            }
+            MouseDown(points[0]);
+            for (int i = 1; i < points.Length; i++)
+            {
+                Stroke(points[i - 1], points[i]);
+            }
+        }
     }
 }
